The test says a message sent after Stop stays queued for the next listener, but it would also pass if the stopped listener still picked that message up. Make it prove that the second listener is the one that receives it, so a broken Stop gets noticed.

After the first listener stops, the test sends "DROC_MAIN_REFRESHEXAM" and starts `next` on the lower-case spelling of the same queue. `next` is wired to the same `handler`, and the test waits for a cumulative count of 3 in `received`, which still holds the first two messages. That count says a third message arrived, but not which listener handed it over. The comment above the send makes a claim about the next listener that the assertions never check.

Take a Stop that leaves the first listener reading. It takes "DROC_MAIN_REFRESHEXAM", `received` grows to 3, and the label and the "text" body match, so the present lines pass even if `next` gets nothing. If `next` fills its own `receivedByNext`, the same fault leaves that list empty, the wait for one message returns false after its ten seconds, and the assertion fails. With a working Stop, `received` stays at 2 and `receivedByNext` holds exactly the one message.

I considered pausing after the send and checking that `received` has not grown before starting `next`. That would slow every passing run, and a slow stray read could still slip past the pause. Separate lists need no guess about timing: whoever takes the message leaves it in their own list. I write the second handler in place, with the same locking as `WaitFor` relies on, and reuse `arrived`. A signal left over from the first half does no harm, because the wait goes by the count and a stray wake-up only causes another look.

The assertions should pin both sides: the first list still has 2 entries once the second listener has delivered, and the second list has a single entry with the expected label and body. The first of these also catches a message delivered to both listeners by then. The description at the top speaks of one shared received list, which stops being true, so it has to say that each listener has its own. The lower-case queue name stays as it is, so the check that names ignore case is kept.

@@ -1,8 +1,8 @@
 /*
  * Sends to a queue named uniquely for this run, before and after a listener starts, and checks the
  * label, typed body and order the handler receives. It then stops that listener, sends once more
- * and starts a second listener on the same queue spelled in lower case. The handler and WaitFor
- * share the received list under one lock, and the AutoResetEvent wakes WaitFor to recount, so each
+ * and starts a second listener on the same queue spelled in lower case. Each listener fills a list
+ * of its own, locked by its handler and WaitFor, which the AutoResetEvent wakes to recount, so each
  * wait ends once enough messages arrived or after ten seconds.
  */
 using System;
@@ -68,21 +68,30 @@
             // After Stop a message stays queued for the next listener; queue names ignore case.
             MSMQSender.Send(@".\Private$\" + name, "DROC_MAIN_REFRESHEXAM", "text");
             MSMQListener next = new MSMQListener(@".\private$\" + name.ToLowerInvariant());
-            next.OnMessageReceiveCompleted += handler;
+            // A list of its own shows which listener took the message: one that the stopped
+            // listener still picked up would be missing here.
+            List<KeyValuePair<string, object>> receivedByNext = new List<KeyValuePair<string, object>>();
+            next.OnMessageReceiveCompleted += (label, body) =>
+            {
+                lock (receivedByNext)
+                {
+                    receivedByNext.Add(new KeyValuePair<string, object>(label, body));
+                }
+                arrived.Set();
+            };
             next.Start();
             try
             {
-                // The count is cumulative: the list still holds the first two, so the third
-                // message makes it 3.
-                Assert.True(WaitFor(received, 3, arrived));
+                Assert.True(WaitFor(receivedByNext, 1, arrived));
             }
             finally
             {
                 next.Stop();
             }
-            Assert.Equal(3, received.Count);
-            Assert.Equal("DROC_MAIN_REFRESHEXAM", received[2].Key);
-            Assert.Equal("text", received[2].Value);
+            Assert.Equal(2, received.Count);
+            KeyValuePair<string, object> last = Assert.Single(receivedByNext);
+            Assert.Equal("DROC_MAIN_REFRESHEXAM", last.Key);
+            Assert.Equal("text", last.Value);
         }
 
         /// <summary>
